A blank receipt item, created for a service without reading a row, is supposed to stand for a service with no receipt. Today it reports a launch date and a receipt date of today, so it looks like money that came in this morning. Every blank item also gives Csla the same identity, 0, whatever its service. A blank item should have no dates: empty date texts and `DateTime.MinValue` from the date properties. Its identity should differ between services and never match a receipt's. `Id` stays 0, and items read from a row must not change.

The class has two ways in. One private constructor takes a `SafeDataReader` and describes a stored receipt. The other takes only a `servicoId` and describes a service for which nothing has been read. The second kind is where the trouble lies, because it inherits field values that make sense only as placeholders for something about to be overwritten.

Both date fields start as `new SmartDate(System.DateTime.Today)`. On the blank path nothing replaces them: the constructor sets `_servicoId` and stops, and its own comment says both dates are today. So a blank item states that a receipt was launched and received today, next to a `Valor` of 0. No caller supplied those dates and no column holds them; they are an accident of when the object was built.

The second symptom is in `GetIdValue`, which returns `_id` without condition. For a blank item that is always 0, and the comment there concedes that every blank item reports 0. It adds "until a row is read", but a row is only ever read by the other constructor, so a blank item keeps the 0 for its whole life. The one thing that tells two blank items apart, the service, never reaches the framework.

Take a blank item for service 7 built on 10 March 2024. Under the present lines `DataRecebimento` is 10 March 2024, `DataRecebimentoString` is that day in the current culture's short format, and `GetIdValue` gives 0. Build another for service 9 on the same day and it gives the same dates and the same 0. With the new lines both items have `DateTime.MinValue` as their dates and an empty string as their texts, while the identities become "Servico:7" and "Servico:9".

For the dates, the natural representation is already in use: `SmartDate` has an empty state, made for exactly this. `new SmartDate(true)` produces an empty date that counts as the smallest one, with an empty `Text`. I prefer that to making the properties nullable, since `DataLancamento` and `DataRecebimento` are public `System.DateTime` members and changing their type would break whoever binds to or compares them.

I change the field initializers and do not override the dates inside the blank constructor. Overriding would work, but it would leave today as a default that no finished object should ever show, waiting for the next constructor to forget about it. With an empty initializer, a date that nobody sets reads as not set, which is the honest answer.

The initializer has one other reader that I have to respect. The comment on `_dataLancamento` says `FetchObject` reuses its `EmptyIsMin` setting when it reads the column. A `SmartDate` built from a plain date treats empty as the minimum, so that setting is true now, and passing `true` to the constructor keeps it true. The reading of a row therefore gets the same argument as before, and I restate the dependency in the comment so that nobody flips the flag without thinking of the read.

For the identity I need to know which kind of item I am looking at. Testing `_id == 0` is tempting, but it would also catch a row whose id came through as 0, and such an item should keep the identity it has now. A private `_semRecebimento` flag, set only by the blank constructor, records the fact directly and leaves the row path out of it.

What the blank identity should look like is a judgement call. Negating the service id would keep it an `int`, but it would still give 0 for service 0 and would rely on receipt ids never being negative. A string carrying the service id cannot equal any boxed `int`, so it can never match a receipt. `GetIdValue` is declared as returning `object`, so the signature allows it. Both constructors are private, so no class outside this one can derive from it and cast the result to a number.

Two blank items for the same service will share an identity, and I think that is right: they say the same thing, that this service has no receipt. Depending on the Csla version, the identity may also feed the object's `ToString`, in which case a blank item would print "Servico:7" where it printed "0". That follows from the requested difference, and the public `Id` property still returns 0 for anyone who checks that.

The visible consequence to keep in mind is `DateTime.MinValue`. Code that shows `DataRecebimento` directly for a blank item will now render the year 1 instead of today, and a date picker may refuse such a value. The text properties are the safe thing to display, since they are empty. I put this in the documentation of the four date properties, because that is where someone binding a column will look. Whether any screen binds the raw dates of blank items still has to be checked.

The list class fills itself through `GetRecebimentoItemChild(dr)` and hands out a `SortedBindingList` over its items. Those are all row items, so their order does not move. If a blank item is ever placed in a sorted view, it will now sort before every dated receipt and no longer among today's, which suits something that has no date.

Several comments become false along with the behaviour: the one saying the launch date defaults to today, the one in the blank constructor, and the one in `GetIdValue`. They have to be rewritten in the same step. The factory's summary says only that it avoids the database, so I extend it with what the caller actually receives, and the opening comment of the file gains a short paragraph on what a blank item means.

A test should build blank items for services 7 and 9 and assert that both date texts are empty, that both dates equal `DateTime.MinValue`, that `Id` and `Valor` are 0, and that `ServicoId` is what was passed. It should check that their identities differ from each other and from the `int` 0, and that two blank items for service 7 agree. On the other side, a row with id 42 and known dates should return those dates and the identity 42, and a row with id 0 should still answer with the integer 0, since that case is what separates the flag from a test on `_id`. The factories are internal and `GetIdValue` is protected, so the test probably needs access to the assembly's internals and some reflection.

@@ -4,6 +4,9 @@
  * reached by the two internal factories, so the fields are written only while the object is being
  * built and no property has a setter. Fetch runs FetchObject to copy the columns and then
  * FetchChildren, which reads nothing.
+ *
+ * A blank item stands for a service that has no receipt. It therefore has no dates, and since it
+ * has no receipt id either, it identifies itself to Csla by its service.
  */
 using System;
 using System.Data;
@@ -18,7 +21,17 @@
 
         #region Campos
 
+        /// <summary>
+        /// True only for a blank item. A row never sets it, not even a row whose id is 0, so this
+        /// and not the id tells the two kinds of item apart.
+        /// </summary>
+        private bool _semRecebimento = false;
+
+
         private int _id = 0;
+        /// <summary>
+        /// Id of the receipt item; 0 on a blank item.
+        /// </summary>
         public int Id { get { return _id; } }
         
         
@@ -31,16 +44,34 @@
         
         
         /// <summary>
-        /// Defaults to today with no time part; a blank item keeps this value, and FetchObject
-        /// reuses its EmptyIsMin setting when reading the column.
-        /// </summary>
-        private SmartDate _dataLancamento = new SmartDate(System.DateTime.Today);
+        /// Starts empty, with empty counting as the smallest date; a blank item keeps this value,
+        /// and FetchObject reuses its EmptyIsMin setting when reading the column.
+        /// </summary>
+        private SmartDate _dataLancamento = new SmartDate(true);
+        /// <summary>
+        /// Launch date, or DateTime.MinValue when there is none, as on a blank item. To display
+        /// the date use DataLancamentoString, which is empty in that case.
+        /// </summary>
         public System.DateTime DataLancamento { get { return _dataLancamento.Date; } }
+        /// <summary>
+        /// Launch date as text; empty when there is no date.
+        /// </summary>
         public string DataLancamentoString { get { return _dataLancamento.Text; } }
         
         
-        private SmartDate _dataRecebimento = new SmartDate(System.DateTime.Today);
+        /// <summary>
+        /// Starts empty under the same rule as the launch date: without a receipt there is no day
+        /// on which anything was received.
+        /// </summary>
+        private SmartDate _dataRecebimento = new SmartDate(true);
+        /// <summary>
+        /// Receipt date, or DateTime.MinValue when there is none, as on a blank item. To display
+        /// the date use DataRecebimentoString, which is empty in that case.
+        /// </summary>
         public System.DateTime DataRecebimento { get { return _dataRecebimento.Date; } }
+        /// <summary>
+        /// Receipt date as text; empty when there is no date.
+        /// </summary>
         public string DataRecebimentoString { get { return _dataRecebimento.Text; } }
         
         
@@ -82,10 +113,19 @@
         /// <summary>
         /// Retorna ao Csla Framework a propriedade que identifica esse Business Object.<br></br>
         /// </summary>
+        /// <returns>
+        /// The receipt id (an int) for an item read from a row; a text made from the service id
+        /// for a blank item.
+        /// </returns>
         protected override object GetIdValue() {
-            // Csla uses this as the object's identity, so every blank item built for a service
-            // reports 0 until a row is read.
-            return _id;
+            // Csla uses this as the object's identity.
+            if (!_semRecebimento)
+                return _id;
+
+            // Id is 0 on every blank item, so it cannot tell one service from another. A string
+            // never equals a boxed int, so a blank item cannot match a receipt either. Two blank
+            // items of the same service do share this value.
+            return "Servico:" + _servicoId;
         }
 
         #endregion
@@ -100,9 +140,10 @@
         /// </summary>
         private RecebimentosItemViewChildInfo(int servicoId)
         {
-            // Only the service id is set; every other field keeps its initializer, for example
-            // Valor 0 and both dates today.
+            // Only the service id and the blank mark are set; every other field keeps its
+            // initializer, for example Valor 0 and both dates empty.
             this._servicoId = servicoId;
+            this._semRecebimento = true;
         }
 
         private RecebimentosItemViewChildInfo(SafeDataReader dr)
@@ -129,8 +170,13 @@
         #region - Métodos de Acesso -
 
         /// <summary>
-        /// Creates an item for the given service without touching the database.
-        /// </summary>
+        /// Creates a blank item for the given service without touching the database. It stands for
+        /// a service with no receipt: Id and Valor are 0, the texts are empty and there is neither
+        /// a launch date nor a receipt date.
+        /// </summary>
+        /// <param name="servicoId">
+        /// Service the item belongs to; it also gives the blank item its identity.
+        /// </param>
         internal static RecebimentosItemViewChildInfo NewRecebimentosItemViewChildInfo(int servicoId)
         {
             return new RecebimentosItemViewChildInfo(servicoId);
